The two-point calibration fit in Calculate gives wrong coefficients in three situations. When the high capture has fewer counts than the low capture, the count difference wraps around as an unsigned value, so the gain comes out near zero. When both captures have the same counts, the previous gain is silently reused. The current fit also depends on the grid having been refreshed after the references were entered. Each fitted line should pass through both captured points, and a pair that cannot be fitted should leave no coefficients. Commit should then refuse to send it, including for the terminal-voltage pair.

Calculate builds three straight lines, for sensed volts, terminal volts and amps, each through a high point and a low point. The gain is the difference of the reference values divided by the difference of the captured counts. The intercept is then taken from the high point. Each of the three blocks has the same shape: if the count difference is not zero, set M, then set B from whatever M now holds.

The first weakness is the count difference itself. It is computed as cal.HighVoltCounts - cal.LowVoltCounts before the cast to float. The count fields are probably unsigned, since the captures store truncated averages through a uint cast. So when the high capture has fewer counts than the low one, the subtraction wraps instead of going negative. That happens when the sensed signal falls as the voltage rises, or when the operator applies the levels the other way round from their labels. Take HiVolts 100, LoVolts 20, HighVoltCounts 1000 and LowVoltCounts 41000. The difference becomes 4294927296, so M is about 1.86e-8 and B is about 100. That line maps the low point's 41000 counts to roughly 100 V instead of 20 V, and nothing warns the user.

The second weakness is the equal-counts case. The guard only skips the gain, and the intercept line runs regardless. On a fresh channel M is still zero, so B becomes HiVolts. After an earlier calculation, B is computed from a gain that belongs to a different pair of captures. In both cases the channel ends up with coefficients that look plausible. Commit only blocks a write when a value is exactly zero, so a stale nonzero gain goes to the device.

The third weakness is the dependency the comment in Calculate admits to. HiAmps and LoAmps are only derived inside RefreshGrid, as a side effect of drawing the High Amps and Lo Amps rows. If the operator enters Hi Volts, Lo Volts and Load Resistance, and WriteGrid stores them, Calculate may run before the next RefreshGrid. The current fit then uses the amps from the previous references. The ordering is a rule the code states but does not enforce.

For the arithmetic I want one private routine that all three fits share. It takes the high value, low value, high counts and low counts, and returns the gain and intercept through out parameters. Inside, the span is computed as (long)HighCounts - (long)LowCounts, so it is signed and a reversed pair simply gives a negative gain. The intercept stays anchored on the high point, as today. For the example above, the new lines give M = 80 / -40000 = -0.002 and B = 100 - (-0.002 × 1000) = 102. The low point then checks out: -0.002 × 41000 + 102 = 20.

The ordinary case is unchanged. With HiVolts 100, LoVolts 20, HighVoltCounts 41000 and LowVoltCounts 1000, the span is 40000, M is 0.002 and B is 18, exactly as the example in the Calculate summary says. I keep that example and add the swapped one next to it.

When the span is zero, the routine sets both M and B to zero. I considered keeping the old "leave M alone" behaviour, but no line can be fitted through two points with the same counts. Keeping an old gain only hides that fact. Zero is already the value Commit treats as "never computed", so zeroing ties the failure into the existing guard and its message about completing High and Low. The alternative was a separate flag or a message box inside Calculate. That would add a second way of reporting the same condition and a new piece of state, while zero already means "missing" here.

I pass the counts as ulong rather than uint. That way the routine accepts the count fields whether they are declared uint or ulong, and the signed conversion to long is lossless for any count a capture can produce. The out parameters go into locals m and b, which are then assigned to the channel. That avoids assuming whether VoltsM and its siblings are fields or properties, since properties cannot be passed as out arguments.

For the amps references, I move the Ohm's-law derivation into a small private helper that takes one channel entry. RefreshGrid and Calculate both call it. It keeps the present rule: when LoadResistance is zero, nothing is changed and the previous HiAmps and LoAmps stay. RefreshGrid computes both currents for both channels just before the High Amps row. The later block that derived LoAmps between the two rows goes away. The Lo Amps row is drawn afterwards, so it shows the same value as before. Calculate calls the helper first, so the current fit always uses references that match the entered volts and resistance, whether or not the grid has been redrawn. The sentence in Calculate that made RefreshGrid a precondition is no longer true, so it goes.

Commit then needs one more change. Its guard checks the sensed-volt and amp coefficients but deliberately leaves out the terminal-voltage pair. Today that means zero terminal coefficients are written to members 80 and 81 when the terminal references were never entered. After this change, it also means a terminal pair with equal counts, now zeroed, would be sent as a zero gain. I extend the condition to TermVoltsM and TermVoltsB and rewrite the comment above it. The message text stays exactly as it is. A caller will notice that Commit now refuses a channel whose terminal-voltage fit is missing, where it used to write zeros. I consider that the intended correction.

Some edge cases need thought. If all three pairs have distinct counts, every coefficient is computed as before, except that reversed pairs now get correct negative gains instead of near-zero ones. If only one pair has equal counts, only that pair is zeroed, and Commit blocks the whole channel, as it already does for a single zero value. If the references are equal but the counts differ, the gain is zero and B equals the reference. Commit has always rejected that for the sensed-volt and amp pairs, and it now rejects it for the terminal-voltage pair as well. Channel numbering is untouched: Calculate still takes a 1-based channel, and Commit still takes a 0-based one.

A test should pin several things. It should check the documented forward example (0.002 and 18). It should check the swapped example (-0.002 and 102), and that both captured points map back to their references. It should check that equal counts on a channel with a prior nonzero gain leave M and B at zero rather than keeping the old gain. It should set HiVolts 120, LoVolts 12 and LoadResistance 24 without any RefreshGrid call, and check that Calculate fits the current against 5 A and 0.5 A. Finally, Commit should refuse to queue anything when only the terminal pair is zero.

@@ -131,34 +131,70 @@
         /// Fits value = M * counts + B through the high and low points for sensed volts, terminal
         /// volts and amps. Channel is 1-based here, so 1 selects Cal[0]. Example: HiVolts 100,
         /// LoVolts 20, HighVoltCounts 41000 and LowVoltCounts 1000 give M = 80 / 40000 = 0.002 and
-        /// B = 100 - 0.002 * 41000 = 18, which maps 1000 counts back to 20 V.
+        /// B = 100 - 0.002 * 41000 = 18, which maps 1000 counts back to 20 V. The points may be
+        /// captured in either order: HighVoltCounts 1000 and LowVoltCounts 41000 give
+        /// M = 80 / -40000 = -0.002 and B = 100 + 0.002 * 1000 = 102, which maps 41000 counts to
+        /// 20 V. A pair whose two count points are equal gets zero gain and offset, so Commit
+        /// refuses it.
         /// </summary>
         public void Calculate(byte Channel)
         {
             CalChannelClass cal = this.Cal[Channel - 1];
-
-            // When both count points are equal, M keeps its earlier value, and the next line still
-            // computes B from that value.
-            if ((cal.HighVoltCounts - cal.LowVoltCounts) != 0)
-                cal.VoltsM = (cal.HiVolts - cal.LoVolts) / ((float)(cal.HighVoltCounts - cal.LowVoltCounts));
+            float m, b;
+
+            // The current references come from the entered volts and LoadResistance, so they are
+            // derived here instead of depending on RefreshGrid having run since the last entry.
+            DeriveReferenceAmps(cal);
+
+            FitLine(cal.HiVolts, cal.LoVolts, cal.HighVoltCounts, cal.LowVoltCounts, out m, out b);
+            cal.VoltsM = m;
+            cal.VoltsB = b;
+
+            FitLine(cal.HiTerminalVolts, cal.LoTerminalVolts, cal.HighTerminalVoltCounts, cal.LowTerminalVoltCounts, out m, out b);
+            cal.TermVoltsM = m;
+            cal.TermVoltsB = b;
+
+            FitLine(cal.HiAmps, cal.LoAmps, cal.HighAmpsCounts, cal.LowAmpsCounts, out m, out b);
+            cal.AmpsM = m;
+            cal.AmpsB = b;
+        } // public void Calculate(byte Channel)
+        /// <summary>
+        /// Fits value = M * counts + B through the high point (HighCounts, HighValue) and the low
+        /// point (LowCounts, LowValue). The count span is a signed difference, so a high point
+        /// with fewer counts than the low point gives a negative gain instead of wrapping around
+        /// as an unsigned value. When both count points are equal no line can be fitted, and M
+        /// and B are both set to zero rather than keeping an earlier gain.
+        /// </summary>
+        private void FitLine(float HighValue, float LowValue, ulong HighCounts, ulong LowCounts, out float M, out float B)
+        {
+            long span = (long)HighCounts - (long)LowCounts;
+
+            if (span == 0)
+            {
+                M = 0;
+                B = 0;
+                return;
+            }
+
+            M = (HighValue - LowValue) / (float)span;
 
             // The intercept is taken from the high point, so the fitted line passes exactly
-            // through (HighVoltCounts, HiVolts).
-            cal.VoltsB = cal.HiVolts - cal.VoltsM * (float)cal.HighVoltCounts;
-
-            if ((cal.HighTerminalVoltCounts - cal.LowTerminalVoltCounts) != 0)
-                cal.TermVoltsM = (cal.HiTerminalVolts - cal.LoTerminalVolts) / ((float)(cal.HighTerminalVoltCounts - cal.LowTerminalVoltCounts));
-
-            cal.TermVoltsB = cal.HiTerminalVolts - cal.TermVoltsM * (float)cal.HighTerminalVoltCounts;
-
-            // HiAmps and LoAmps are set in RefreshGrid from the entered volts and LoadResistance,
-            // so RefreshGrid must run after those entries and before Calculate for the current fit
-            // to use them.
-            if ((cal.HighAmpsCounts - cal.LowAmpsCounts) != 0)
-                cal.AmpsM = (cal.HiAmps - cal.LoAmps) / ((float)(cal.HighAmpsCounts - cal.LowAmpsCounts));
-
-            cal.AmpsB = cal.HiAmps - cal.AmpsM * (float)cal.HighAmpsCounts;
-        } // public void Calculate(byte Channel)
+            // through (HighCounts, HighValue).
+            B = HighValue - M * (float)HighCounts;
+        } // private void FitLine(float HighValue, float LowValue, ulong HighCounts, ulong LowCounts, out float M, out float B)
+        /// <summary>
+        /// Derives the high and low reference currents of one channel from its entered volts and
+        /// LoadResistance by Ohm's law, for example 120 V / 24 Ohms = 5 A and 12 V / 24 Ohms =
+        /// 0.5 A. When LoadResistance is zero, the previous HiAmps and LoAmps are kept.
+        /// </summary>
+        private void DeriveReferenceAmps(CalChannelClass cal)
+        {
+            if (cal.LoadResistance == 0)
+                return;
+
+            cal.HiAmps = cal.HiVolts / cal.LoadResistance;
+            cal.LoAmps = cal.LoVolts / cal.LoadResistance;
+        } // private void DeriveReferenceAmps(CalChannelClass cal)
         /// <summary>
         /// Channel is 0-based here, unlike Calculate; WriteCalibrationMembers adds 1, so Channel 0
         /// writes device instance 1.
@@ -167,9 +203,11 @@
         {
             CalChannelClass c = this.Cal[Channel];
 
-            // Blocks the write when any sensed-volt or amp coefficient is exactly zero, meaning it
-            // was never computed; the terminal-voltage pair is not part of this check.
-            if (c.VoltsM == 0 || c.VoltsB == 0 || c.AmpsM == 0 || c.AmpsB == 0)
+            // Blocks the write when any coefficient is exactly zero, meaning it was never computed
+            // or its two count points were equal; the terminal-voltage pair is checked as well, so
+            // a missing terminal fit is not written to the device as a zero gain.
+            if (c.VoltsM == 0 || c.VoltsB == 0 || c.AmpsM == 0 || c.AmpsB == 0 ||
+                c.TermVoltsM == 0 || c.TermVoltsB == 0)
             {
                 MessageBox.Show("Null calibration values, please complete High and Low");
                 return;
@@ -475,14 +513,11 @@
                 r.Cells[2].Value = 0;
             }
 
-            // Runs as a side effect of refreshing: when LoadResistance is nonzero, it derives the
-            // high reference current by Ohm's law, for example 120 V / 24 Ohms = 5 A. When
-            // LoadResistance is zero, the previous HiAmps is kept.
-            if (Cal[0].LoadResistance != 0)
-                Cal[0].HiAmps = Cal[0].HiVolts / Cal[0].LoadResistance;
-            
-            if (Cal[1].LoadResistance != 0)
-                Cal[1].HiAmps = Cal[1].HiVolts / Cal[1].LoadResistance;
+            // Runs as a side effect of refreshing, so the High Amps and Lo Amps rows show the same
+            // references that Calculate derives; when LoadResistance is zero the previous HiAmps
+            // and LoAmps are kept.
+            DeriveReferenceAmps(Cal[0]);
+            DeriveReferenceAmps(Cal[1]);
 
             r = Grid.Rows[i++];
             r.Cells[0].Value = "High Amps";
@@ -491,13 +526,6 @@
             r.Tag = READ_ONLY;
             r.Cells[1].Value = Cal[0].HiAmps.ToString("F3");
             r.Cells[2].Value = Cal[1].HiAmps.ToString("F3");
-
-            // Same derivation for the low point, for example 12 V / 24 Ohms = 0.5 A.
-            if (Cal[0].LoadResistance != 0)
-                Cal[0].LoAmps = Cal[0].LoVolts / Cal[0].LoadResistance;
-            
-            if (Cal[1].LoadResistance != 0)
-                Cal[1].LoAmps = Cal[1].LoVolts / Cal[1].LoadResistance;
 
             r = Grid.Rows[i++];
             r.Cells[0].Value = "Lo Amps";
